An enemy that backs away when hit can retreat long after the hit. The retreat time stands still while it heads off in a random direction after getting stuck, or has nobody to chase, so it later runs backwards instead of chasing. That time should keep passing in those periods too.

The back-away behaviour keeps its own clock: runAwayTime grows by totalSeconds, and once it passes RunAwayTime the bGotAttacked flag clears; until then moveVector is negated. The trouble is that this clock advances only in the place where the move is reversed, and that code belongs to following a player. While bFollowingPlayer is false repositionTime advances but runAwayTime does not, so the hit stays pending and the rest of the retreat is played out after the enemy resumes the chase. An enemy that backs into a wall is probably the usual victim: it gets stuck, wanders off, then backs away from the player again and may well hit the same wall.

I separate the passing of time from the effect. The clock moves ahead of the split between repositioning and following, so it runs in either case, and the later block only asks whether bGotAttacked is still set before reversing. Clearing the flag as soon as the enemy gets stuck would be shorter, but it would miss a hit taken during the random heading, which would still wait and surface late. Ticking a second copy of the clock in the repositioning branch would work for the random heading only, not for an enemy with nobody to chase, and then two places have to agree on when a retreat ends.

Take RunAwayTime as 0.5, an enemy that gets stuck with runAwayTime at 0.2, and 0.6 seconds of random heading. Under the present lines runAwayTime is still 0.2 when following resumes, so the move is reversed for roughly another 0.3 seconds. Under the new lines the clock passes 0.5 during the heading, the flag clears, runAwayTime returns to 0, and the first following frame goes forward. For an enemy that follows without a break nothing shifts: the clock still advances before the reversal is decided, so at 0.2 the move is negated, and in the frame that passes 0.5 it is not.

The random heading itself is still never reversed, because the negation stays where it is, after any rush. The clock also runs when there is no player to follow, a case where Update probably leaves early further down. An enemy winding up an attack probably never gets as far as the clock, so its retreat would still wait for the attack; that has to be checked. A test should hit a type that backs away, keep it repositioning for longer than RunAwayTime, let it follow again and check that moveVector points at the target. A second one should pin the reversed move shortly after a hit during an ordinary chase.

@@ -245,6 +245,18 @@
             }
                         
 
+            // The retreat clock also runs while repositioning or without a target, so an old hit
+            // cannot turn the enemy around once it follows again.
+            if (bGotAttacked == true)
+            {
+                runAwayTime += totalSeconds;
+                if (runAwayTime > RunAwayTime)
+                {
+                    bGotAttacked = false;
+                    runAwayTime = 0f;
+                }
+            }
+
             if (bFollowingPlayer == false )
             {
                 
@@ -367,18 +379,9 @@
                 {
                     if (bGotAttacked == true)
                     {
-                        runAwayTime += totalSeconds;
-                        if (runAwayTime > RunAwayTime)
-                        {
-                            bGotAttacked = false;
-                            runAwayTime = 0;
-                        }
-                        else //backaway
-                        {
-                            // Applied after any rush, so a hit during a rush reverses the tripled
-                            // move.
-                            moveVector = -moveVector;
-                        }
+                        // Applied after any rush, so a hit during a rush reverses the tripled
+                        // move.
+                        moveVector = -moveVector;
                     }
                 }
             }
